Most handlers in the subscription screen reach the running application by repeating the cast `((RenmevikExpressApplication)Application)`, and one spot spells it as `this.Application`. The cast appears a dozen times across the analytics call, the handler registration, the login and header handlers, the local-filter reset and the drawer build. This makes the lines long, splits member chains over several lines and hides what each statement actually touches. I want the application to be reached in one clear, typed way throughout the screen. Behaviour must not change: same registrations, same calls, same order and the same failure if the application is of another type.

Throughout this activity, getting at the app-wide controller or configuration means writing `((RenmevikExpressApplication)Application)` and then chaining off it. The idiom appears in OnStart, where the page view is sent to analytics, and in both branches of RegisterGeneralViewModelOrModelHandlers. It also appears in OnHandleLoginViewModel, OnHandleNavigatioHeaderClick, ClearDocViewModelCollectionFilter and three times in BuildDrawer. In BuildDrawer one of those three is written `((RenmevikExpressApplication)this.Application)`. Each use is the same downcast of the Activity's `Application` property to the concrete application class.

The doubled parentheses are the awkward part. To read any of these statements I first have to parse the cast before I reach the member that matters, such as `ApplicationConfiguration`, `LoginViewModel` or `FullBrandedNavigationController`. In RegisterGeneralViewModelOrModelHandlers the lines grew long enough that someone broke the chain across lines, with a trailing dot at the end of one line and `PropertyChanged` on the next. The register and unregister branches are split in different places, one after `LoginViewModel.` and one after `ApplicationViewModel.` and again after `LoginViewModel.`. That makes it harder to check at a glance that the `+=` and `-=` are symmetric. That symmetry matters here because OnStop relies on it to detach from long-lived view models.

The clearer idiom is one private, read-only, strongly typed accessor on the activity that performs the cast once. I'll call it ExpressApplication, and every site will use it. The getter is `get { return (RenmevikExpressApplication)Application; }`. It is computed each time it is read rather than stored. That keeps it exactly equivalent to the current inline casts, which also read `Application` fresh at each use. I place it right after the field block, next to the other per-activity state, with a short summary in the file's usual doc-comment style.

I considered caching the cast result in a field during OnCreate. I'm not doing that. It would add lifetime questions the inline casts never had: whether the field is valid before OnCreate, and whether it should be cleared in OnDestroy next to the drawer and handler wrappers. A computed property has none of those questions and costs one cast per read, which is what happens today.

I also considered routing these calls through `ApplicationCoreState.Instance.ApplicationController`. The activity already uses that in OnCreate and TryLaunchRemoteContentActivity. That would merge two different routes to "the controller" into one. Those two routes probably lead to the same object, but that still has to be checked, and the task is about the idiom, not about which source the controller comes from. So the `ApplicationCoreState` call sites stay exactly as they are, and only the cast-based ones change.

In RegisterGeneralViewModelOrModelHandlers, the register branch becomes two single lines. One is `ExpressApplication.ApplicationController.ApplicationViewModel.LoginViewModel.PropertyChanged += OnHandleLoginViewModel;`. The other is `ExpressApplication.ApplicationConfiguration.PropertyChanged += OnHandleApplicationConfiguration;`. The unregister branch mirrors them with `-=`. The subscription view model line stays first in each branch, followed by a blank line, as now. The order of subscriptions is therefore unchanged: subscriptions view model, then login view model, then configuration. The stray whitespace-only line in the unregister branch disappears, because both branches now have the same shape.

In OnHandleLoginViewModel and OnHandleNavigatioHeaderClick, only the second argument line changes, from the cast chain to `ExpressApplication.ApplicationController.ApplicationViewModel.LoginViewModel`. The using block around the navigation view stays, along with its comment about disposing only the managed wrapper. In ClearDocViewModelCollectionFilter, the first line becomes `(LocalBrowsingViewModel)ExpressApplication`, and the continuation lines starting with `.ApplicationController` remain. Only one cast is left there, to LocalBrowsingViewModel, which is the one the comment above describes. That comment about the InvalidCastException when BrowsingViewModel is not local stays true.

In BuildDrawer, the three uses inside the `if (navView != null)` block are the densest. There I take a local, `var app = ExpressApplication;`, right after the CreateLeftDrawerMenu call. The header update, the ShowBrandedMenu check and the branded channel list call then all read from `app`. This also removes the one-off `this.Application` spelling, so the whole file now reaches the application the same way. The comment about ShowBrandedMenu still describes the condition exactly and stays as is.

Now the edge cases. If `Application` were ever something other than RenmevikExpressApplication, every site would still throw InvalidCastException at the same moment as before. The throw would come from inside the property getter rather than inline, but callers see the same exception type at the same step. In BuildDrawer, the local `app` is read only inside the `navView != null` branch. When the navigation view is missing, no cast happens, exactly as before, when all three casts were also inside that branch.

To show the change is neutral, take the drawer build when ShowBrandedMenu is true. Currently the code casts three times and calls CreateLeftDrawerMenu, UpdateNavigationDrawerHeader with the login view model, and then UpdateNavigationDrawerBrandedChannelListWithViewModel with FullBrandedNavigationController. With the accessor it casts once into `app` and makes the same three calls, in the same order, with the same arguments. When ShowBrandedMenu is false, it currently casts twice and makes two calls, and with the accessor it casts once and makes the same two calls.

The second example is OnStop after OnStart. The current code removes `OnHandleViewModel` from the subscriptions view model. It then removes `OnHandleLoginViewModel` from the login view model reached through the cast chain, and `OnHandleApplicationConfiguration` from the configuration. With the accessor, the same three handlers come off the same three objects in the same order. The only difference is that the two application-reached lines now read as a visible pair against their `+=` counterparts.

No caller outside the activity is affected. The activity is started through plain intents from ApplicationController and NavigationHelpers, with `typeof(SubscriptionActivity)`. The new member is private, and no public or protected signature moves. UpdateDrawer, OnNavigationItemSelected and the IActivityUpdateDrawer contract are untouched.

A test for this would be an instrumentation check, since the code under change is lifecycle wiring. Starting and stopping the activity should leave the login view model and the application configuration with no extra PropertyChanged subscribers. Raising "IsUserLoggedIn" while the activity is started should still refresh the drawer header. Raising "AvailableSpaces" should still rebuild the drawer and, with ShowBrandedMenu set, still add the branded channel list. The analytics page view for UserSubscriptions should still be sent once per OnStart.

Taken together, every remaining reference to the concrete application goes through one named, typed member. The statements read left to right as "the application's controller's login view model" instead of opening with a cast. The register and unregister pairs now line up, which is what the OnStop comment relies on.

@@ -90,6 +90,16 @@
 		private Handler m_handler = new Handler (Looper.MainLooper);
 
 
+		/// <summary>
+		/// The running application as its concrete type, so the controller and configuration are
+		/// reached without repeating the cast at every use. Read fresh on each access.
+		/// </summary>
+		private RenmevikExpressApplication ExpressApplication
+		{
+			get { return (RenmevikExpressApplication)Application; }
+		}
+
+
 		
 		/// <summary>
 		/// Standard activity initialization hook
@@ -173,7 +183,7 @@
                 m_subViewModel.IsActivated = true;
             }
             
-            ((RenmevikExpressApplication)Application).SendGoogleAnalyticsPageView(StatisticsTrackingEventPage.UserSubscriptions.ToString());
+            ExpressApplication.SendGoogleAnalyticsPageView(StatisticsTrackingEventPage.UserSubscriptions.ToString());
         }
 
         
@@ -304,19 +314,15 @@
 			{		
 				m_subViewModel.PropertyChanged += OnHandleViewModel;
 
-				((RenmevikExpressApplication)Application).ApplicationController.ApplicationViewModel.LoginViewModel.
-					PropertyChanged += OnHandleLoginViewModel;
-                ((RenmevikExpressApplication)Application).ApplicationConfiguration.PropertyChanged += OnHandleApplicationConfiguration;
+				ExpressApplication.ApplicationController.ApplicationViewModel.LoginViewModel.PropertyChanged += OnHandleLoginViewModel;
+				ExpressApplication.ApplicationConfiguration.PropertyChanged += OnHandleApplicationConfiguration;
             }
             else
 			{
 				m_subViewModel.PropertyChanged -= OnHandleViewModel;
 
-				((RenmevikExpressApplication)Application).ApplicationController.ApplicationViewModel.
-					LoginViewModel.
-					PropertyChanged -= OnHandleLoginViewModel;
-                
-                ((RenmevikExpressApplication)Application).ApplicationConfiguration.PropertyChanged -= OnHandleApplicationConfiguration;
+				ExpressApplication.ApplicationController.ApplicationViewModel.LoginViewModel.PropertyChanged -= OnHandleLoginViewModel;
+				ExpressApplication.ApplicationConfiguration.PropertyChanged -= OnHandleApplicationConfiguration;
             }
 		}
 
@@ -355,7 +361,7 @@
                 using (var navView = this.FindViewById(Resource.Id.ChannelNavigationView) as NavigationView)
                 {
                     NavigationHelpers.UpdateNavigationDrawerHeader(navView,
-                        ((RenmevikExpressApplication)Application).ApplicationController.ApplicationViewModel.LoginViewModel);
+                        ExpressApplication.ApplicationController.ApplicationViewModel.LoginViewModel);
                 }
 			}
 		}
@@ -367,7 +373,7 @@
 
 			}
 			NavigationHelpers.ProcessNavigationHeaderClick(this,
-				((RenmevikExpressApplication)Application).ApplicationController.ApplicationViewModel.LoginViewModel);
+				ExpressApplication.ApplicationController.ApplicationViewModel.LoginViewModel);
 		}
         
         
@@ -389,7 +395,7 @@
             // The cast expects BrowsingViewModel to be a LocalBrowsingViewModel and throws
             // InvalidCastException otherwise; the item collection is set to null and then Refresh
             // is called.
-            var vmLocalOrganizer = (LocalBrowsingViewModel)((RenmevikExpressApplication)Application)
+            var vmLocalOrganizer = (LocalBrowsingViewModel)ExpressApplication
                 .ApplicationController
                 .ApplicationViewModel
                 .LocalOrganizerViewModel
@@ -404,12 +410,13 @@
 			using (var navView = this.FindViewById(navViewIdInLayout) as NavigationView) {
 				if (navView != null) {
 					NavigationHelpers.CreateLeftDrawerMenu(this, navView);
-					NavigationHelpers.UpdateNavigationDrawerHeader(navView, ((RenmevikExpressApplication)Application).ApplicationController.ApplicationViewModel.LoginViewModel);
+					var app = ExpressApplication;
+					NavigationHelpers.UpdateNavigationDrawerHeader(navView, app.ApplicationController.ApplicationViewModel.LoginViewModel);
                     // The branded channel list is added only when the configuration's
                     // ShowBrandedMenu is set.
-                    if (((RenmevikExpressApplication)this.Application).ApplicationConfiguration.ShowBrandedMenu)
+                    if (app.ApplicationConfiguration.ShowBrandedMenu)
                         NavigationHelpers.UpdateNavigationDrawerBrandedChannelListWithViewModel(this, navViewIdInLayout,
-                            ((RenmevikExpressApplication)Application).ApplicationController.FullBrandedNavigationController);
+                            app.ApplicationController.FullBrandedNavigationController);
                 }
             }
 		}
